The date of the last HI Service request about an IHI is wrong when the IHI came back in an answer instead of being sent in the question. A patient found by name and date of birth has an IHI that the service has just returned, yet getLastRequestDate reports DateTime.MinValue for it, or an older date from some earlier request that carried the number. Whoever relies on this date to judge how fresh an IHI is gets misled. It should be the latest request that either carried the IHI or returned it. getLastErrorDate should keep its present meaning and results.

getLastRequestDate promises the date of the last request about the IHI, but its query only takes the maximum Request_Date from HI_Audit_Trail where Identifier equals the IHI. That Identifier is the one handed to AddAuditTrail together with the request, so it describes the question. What the service answers goes through AddAuditTrailResponseId, whose comment says it records an identifier that the response of an audit trail row returned. The date query never looks at those.

The gap matters for the most ordinary way of obtaining an IHI. A search by demographic details has no IHI to send, so its audit row probably has a null Identifier or something other than the IHI. When the service finds the patient, the number is recorded as a response identifier only. Asked about that number a moment later, the present code finds no matching row and LastDate turns the null maximum into DateTime.MinValue, which the comment defines as "there is none".

Take the IHI 8003600000000001, first obtained by a search on 3 March at 10:00 that carried no identifier. Today the maximum over HI_Audit_Trail for that Identifier is null and the result is DateTime.MinValue. With the response identifiers considered, the second query reaches the same audit row through its Audit_Trail_ID and the result is 3 March 10:00. Now suppose there is also a request of 1 February that carried the number: today the answer is 1 February, and afterwards it is still 3 March, because the later of the two dates wins.

The reverse order has to hold too. If the search is from 1 February and a request carrying the number follows on 3 March, the first query yields 3 March and the second 1 February, or 3 March as well if that later response returned the same number. The result is 3 March either way, as it is now. The answer can therefore only move later than today's, never earlier, since the query on the request's own Identifier stays in place.

One statement with an or between the Identifier test and an exists on the response rows would also be correct. I prefer not to write it that way: such an or tends to keep the database from using an index on either side, and an audit trail only grows. Two plain maxima, each with a single equality on the IHI, are easier to read and leave the optimiser a simple job. Whether HI_Audit_Trail_Response has an index on Identifier still has to be checked; without one the second query scans that table.

Writing the IHI into the Identifier of the audit row once the response is known is the other route, and I reject it. It blurs what the request carried with what it returned, which is exactly the distinction the audit keeps, and it does nothing for rows already stored. A response may also return several identifiers, and the audit row has room for one. Reading the existing response rows corrects the answer for past searches as well.

LastDate currently takes one statement and passes it to Scalar. Calling it twice and comparing outside would work, but would probably open a connection for each call, for what is a single question. I let LastDate take the IHI first and then any number of queries, run them on one connection, and keep the latest date. A null or DBNull maximum is skipped, so an empty query cannot disturb a date that another one has found, and DateTime.MinValue remains the result when every query comes back empty.

getLastErrorDate has to follow the new argument order, because the variable list of queries must come last. It still hands over its one query on HI_Audit_Error, so the loop runs once and the outcome is the same: the maximum when there is one, DateTime.MinValue otherwise. I do not extend errors to response identifiers; an error is recorded with its own Identifier, and its comment makes no wider promise.

The join is an inner one, since the date lives on the audit row and a response row without its request has no date to offer. Several response rows pointing to the same request do no harm to a maximum. Both public signatures stay as they are. Code that compares the result with an age limit will probably treat a freshly found IHI as recently checked, which is the intended difference. The comments on the recording methods should say which identifier goes where, because the date now depends on both being recorded.

Tests should pin down an IHI that appears only as a response identifier, one that appears only on the request, and one with both, in each order of dates. An IHI in neither place must still give DateTime.MinValue, and a response that returned a different IHI must not count. For errors, one matching row and no matching row are enough to show that getLastErrorDate behaves as before.

@@ -13,7 +13,8 @@
     public class HI
     {
         /// <summary>
-        /// Records one HI Service request; returns its audit trail id.
+        /// Records one HI Service request; returns its audit trail id. identifier is the one the
+        /// request itself carries, if any; those its response returns go to AddAuditTrailResponseId.
         /// </summary>
         public static int AddAuditTrail(DateTime requestDate, string transactionId, string identifier, int? patientId,
                                         string userId, string branchCode, string operation, string version)
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Records an identifier that the response of audit trail row auditTrailId returned.
+        /// Records an identifier that the response of audit trail row auditTrailId returned; the
+        /// request then counts as one about that identifier (see getLastRequestDate).
         /// </summary>
         public static void AddAuditTrailResponseId(int auditTrailId, string identifier)
         {
@@ -49,11 +51,16 @@
         }
 
         /// <summary>
-        /// Date of the last request about the IHI, DateTime.MinValue when there is none.
+        /// Date of the last request about the IHI, DateTime.MinValue when there is none. A request
+        /// is about the IHI when it carried the IHI or when its response returned it, as a search
+        /// by the patient's details does.
         /// </summary>
         public static DateTime getLastRequestDate(string ihi)
         {
-            return LastDate("select max(Request_Date) from HI_Audit_Trail where Identifier = @IHI", ihi);
+            return LastDate(ihi,
+                "select max(Request_Date) from HI_Audit_Trail where Identifier = @IHI",
+                "select max(t.Request_Date) from HI_Audit_Trail_Response r join HI_Audit_Trail t on t.Audit_Trail_ID = r.Audit_Trail_ID " +
+                "where r.Identifier = @IHI");
         }
 
         /// <summary>
@@ -61,7 +68,7 @@
         /// </summary>
         public static DateTime getLastErrorDate(string ihi)
         {
-            return LastDate("select max(Request_Date) from HI_Audit_Error where Identifier = @IHI", ihi);
+            return LastDate(ihi, "select max(Request_Date) from HI_Audit_Error where Identifier = @IHI");
         }
 
         /// <summary>
@@ -146,10 +153,30 @@
                 "NumberStatus", ihiNumberStatus, "OldIHI", oldIhi, "OldRecordStatus", oldIhiRecordStatus, "OldNumberStatus", oldIhiNumberStatus);
         }
 
-        private static DateTime LastDate(string sql, string ihi)
-        {
-            object value = Scalar(sql, "IHI", ihi);
-            return value == null || value is DBNull ? DateTime.MinValue : Convert.ToDateTime(value);
+        /// <summary>
+        /// The latest of the dates that queries return for the IHI (parameter @IHI),
+        /// DateTime.MinValue when none of them returns one.
+        /// </summary>
+        private static DateTime LastDate(string ihi, params string[] queries)
+        {
+            DateTime last = DateTime.MinValue;
+            using (DbConnection conn = OfficeDBConnection.OfficeDBConnectionFactory())
+            {
+                conn.Open();
+                foreach (string sql in queries)
+                {
+                    using (DbCommand cmd = Command(sql, conn, "IHI", ihi))
+                    {
+                        object value = cmd.ExecuteScalar();
+                        if (value == null || value is DBNull)
+                            continue;
+                        DateTime date = Convert.ToDateTime(value);
+                        if (date > last)
+                            last = date;
+                    }
+                }
+            }
+            return last;
         }
 
         private static string Cut(string text, int length)
